After a successful payment, the order cost and the user's balances are turned into key and value arrays by two hand-written stretches that do the same job in slightly different ways. Make both short and consistent, with the same variable contents, so a later change is not applied to only one.

The success callback unpacks two dictionaries, VCAmount and VirtualCurrency, into pairs of FsmArray variables. Each time it builds two temporary lists, assigns the keys, allocates an empty object array, and fills that array through the Values property in an index loop. The loops differ in one detail: the cost loop stores the int directly, while the balance loop passes it through Convert.ToInt32. The elements come from a List<int>, so that conversion does nothing, and a comment is needed just to say the difference is harmless.

The loop exists because an int array cannot be assigned where an object array is expected, whereas a string array can. Each int has to be boxed, and List<int> already offers ConvertAll for that. I can box the values and assign the finished array in one statement, with no temporaries and no new import. A private helper taking a dictionary and two FsmArray arguments would also work, but once each conversion is a single expression, it would save only two short statements. Linq would do the job too, at the price of another using directive.

Take a cost of {A:30, B:5}. Today the keys become [A, B], and the value array starts as two nulls, then receives 30 and 5. With the new expression the keys are the same and the value array is assigned already holding boxed 30 and 5. An empty dictionary gives two empty arrays either way. A null dictionary still throws when Keys is read, before either of its arrays is assigned. Keys and values still enumerate in matching order, so the existing comment about that stays true, while the one comparing the two loops has to go.

A test should pin down that a two-entry cost and a two-entry balance arrive with each value at its key's index, that every value element is an int rather than a string or null, and that empty dictionaries yield zero-length arrays. The purchasePrice and creditApplied conversions are a separate matter and keep Convert.ToInt32.

@@ -112,17 +112,9 @@
 
 				// Keys and Values of the same Dictionary enumerate in matching order, so a cost of
 				// {A:30} becomes keys [A] and values [30].
-				List<string> tempVCA_Keys = new List<string>(result.VCAmount.Keys);
-				List<int> tempVCA_Values = new List<int>(result.VCAmount.Values);
-
-				VCAmount_Keys.Values = tempVCA_Keys.ToArray();
-				VCAmount_Values.Values = new object[tempVCA_Values.Count];
-				for (int i = 0; i < tempVCA_Values.Count; i++)
-				{
-					// Boxed straight into the object array; the balances below pass through
-					// Convert.ToInt32 instead, which gives the same numbers for int input.
-					VCAmount_Values.Values[i] = tempVCA_Values[i];
-				}
+				VCAmount_Keys.Values = new List<string>(result.VCAmount.Keys).ToArray();
+				// An int[] cannot stand in for an object[], so each amount is boxed first.
+				VCAmount_Values.Values = new List<int>(result.VCAmount.Values).ConvertAll(amount => (object)amount).ToArray();
 				
 				purchaseCurrency.Value = result.PurchaseCurrency;
 				// If the reported value is of a wider type and exceeds int.MaxValue,
@@ -133,15 +125,8 @@
 				// Stored as returned; nothing here opens or checks the page.
 				purchaseConfirmationPageURL.Value = result.PurchaseConfirmationPageURL;
 
-				List<string> tempVC_Keys = new List<string>(result.VirtualCurrency.Keys);
-				List<int> tempVC_Values = new List<int>(result.VirtualCurrency.Values);
-
-				VirtualCurrency_Keys.Values = tempVC_Keys.ToArray();
-				VirtualCurrency_Values.Values = new object[tempVC_Values.Count];
-				for (int i = 0; i < tempVC_Values.Count; i++)
-				{
-					VirtualCurrency_Values.Values[i] = Convert.ToInt32(tempVC_Values[i]);
-				}
+				VirtualCurrency_Keys.Values = new List<string>(result.VirtualCurrency.Keys).ToArray();
+				VirtualCurrency_Values.Values = new List<int>(result.VirtualCurrency.Values).ConvertAll(amount => (object)amount).ToArray();
 
 				if(log == true) { Debug.Log("PVUELog - Paying For Purchase was successful (Client)!"); }
 				Finish();
